AddList sends one row per counter even though every counter from the same day writes exactly the same row. A typical call therefore repeats the same day many times in one statement. The rows also go out in whatever order the list has, so concurrent calls can lock the same keys in different orders. That makes the deadlocks the code already retries more likely. An empty list produces invalid SQL, which is logged as an error and returns false. AddList should write each day once, in a stable order, and keep every statement to a bounded size. An empty list should count as success without touching the database.

Today AddList builds a single multi-row INSERT with one `(@status_i, @dia_i)` placeholder pair per element of `dataList`. It then binds `dataList[i].lastCollectTime.Date` to each `@dia_i`. The comment in Add already says why this is wasteful: only the calendar day is kept, so every collection on one day yields the same value. When a caller passes a few hundred counters for one partner, the statement carries a few hundred copies of one or two dates. ON DUPLICATE KEY UPDATE then collapses them row by row on the server.

The order of those rows is simply the order of the list. Two concurrent calls against the same partner database can hold the same days in different orders. Each multi-row insert takes locks on the unique keys as it goes, so one call can wait on a key the other holds while holding a key the other wants. The code treats MySQL error 1213 as transient and sleeps `Config.dbConfigErrorSecondsToWait` seconds before retrying. That shows deadlocks are expected here, and the insert order is one of their causes that I can remove cheaply.

There is also a plain failure mode. With an empty `dataList` the placeholder loop adds nothing, and the text becomes "INSERT INTO dashboard_update (status, dia) VALUES " followed directly by " ON DUPLICATE KEY UPDATE". MySQL rejects that as a syntax error. The error number is not 1213, so the catch logs `ex.Message` as an error under "AddList" and breaks, and the method returns false. A caller that groups counters per partner would probably never pass an empty group, but nothing in AddList guarantees it. Reporting a failure for having nothing to do is wrong in any case.

My plan is to reduce the list to its distinct days first, sort them ascending, and write those. Then three counters or three thousand from the same day cost one row. Every caller also sends keys in the same ascending order, which removes the crossed lock order between concurrent batches. Distinct and OrderBy over the projected `lastCollectTime.Date` are enough. The project already uses `List<T>` and `Thread` without explicit usings, so implicit usings are on and System.Linq is available without a new import.

Deduplication alone leaves the statement size unbounded in the rare case where the list spans a long range of days, such as a backlog from a collector that has been offline. I want each statement capped, so I add a private constant, `maxDaysPerStatement = 500`, and send the days in batches of at most that many. The constant is private and only AddList reads it, so no other file depends on it.

The obvious way to batch is to wrap the whole retry loop in an outer loop over batches. That would re-indent the entire try/catch and duplicate the exit logic. Instead I keep the existing `while (errorCount < Config.dbConfigErrorRetries)` loop and give it a cursor, `nextDay`, the index of the first day not yet written. Each pass through the try builds the statement for `batchCount = Math.Min(maxDaysPerStatement, days.Count - nextDay)` days starting at `nextDay`. After ExecuteNonQuery succeeds, `nextDay` advances by `batchCount`. If days remain, errorCount goes back to zero and the loop continues. Only when the cursor reaches the end does the method set `status = true` and break.

The cursor also makes the deadlock path correct. The cursor moves only after a statement has run, so a 1213 on the second batch makes the retry rebuild exactly the second batch and never resend the first. Resending would be harmless anyway because of ON DUPLICATE KEY UPDATE, but it would waste locks and widen the deadlock window again. Resetting errorCount per batch gives each statement the full retry budget. Otherwise a deadlock on batch one would leave fewer retries for batch three. The warning text stays unchanged, so its "(n/max)" counter now counts per batch. `continue` is legal from inside the try and the using block, and the using still disposes the command on the way out.

Placeholder names are still numbered from zero inside each statement: `@status_0` and `@dia_0` up to `batchCount - 1`. The parameter loop binds `days[nextDay + i]` to `@dia_{i}`. The two loops must agree on `batchCount`, not on `dataList.Count`, and I update the comment above the parameter loop to say the index counts from the start of the batch. The status value stays the char 'N' as before. The SQL text, the ON DUPLICATE KEY UPDATE clause and the table's stored format do not change.

For the empty case I return true before the loop, with no connection opened and nothing logged. This is a deliberate, caller-visible difference. A caller that checks the result of an empty call now sees success where it used to see false plus an error log entry. The header comment currently says the result is true only when "the statement ran" and that lists go out "in a single statement". Both become false, so I rewrite them to say a list is collapsed to distinct days in bounded batches and that success requires every statement to run.

A partial failure needs a clear statement. There is no transaction around the batches, and each ExecuteNonQuery presumably autocommits. If batch two fails with a non-deadlock error, batch one is already stored and the method returns false. Rows that already went in remain, and because the insert is idempotent a later call that repeats the same days simply resets them to 'N' again. I add a comment in the non-deadlock branch of AddList's catch saying so, so nobody later assumes the failure rolled anything back.

Here is a concrete case. Take three counters for one partner with collect times 2024-05-02 14:30, 2024-05-01 09:00 and 2024-05-02 08:00. Today the statement has three pairs, `(@status_0, @dia_0), (@status_1, @dia_1), (@status_2, @dia_2)`, bound to 2024-05-02, 2024-05-01 and 2024-05-02 in that order. After the change, `days` is [2024-05-01, 2024-05-02]. `batchCount` is `Math.Min(500, 2 - 0) = 2`, and the statement has two pairs bound to 2024-05-01 then 2024-05-02. `nextDay` becomes 2, which equals `days.Count`, so `status` is set to true on the first pass.

A second case is a list spanning 1200 distinct days. The loop runs three statements with `batchCount` values 500, 500 and 200, advancing `nextDay` to 500, 1000 and 1200. If the second statement deadlocks once, the warning is logged and the thread sleeps. The retry rebuilds days 500 to 999 while `nextDay` still holds 500. After it succeeds, errorCount is reset before the third batch.

Add stays as it is. It writes a single day for `data.partner`, so it has nothing to deduplicate or batch, and its SQL and retry behaviour are untouched. The caller grouping counters by partner and calling `AddList(writeList, partnerGroup.Key)` compiles unchanged. It gets the same true or false for non-empty lists when every batch succeeds or a batch fails.

Tests should cover several points. Duplicates on one day produce exactly one parameter pair. Days are bound in ascending order regardless of input order. An empty list returns true without calling PartnerConnect. A list longer than `maxDaysPerStatement` distinct days is split at exactly that boundary, and the parameter names restart at zero in each statement. A simulated 1213 on a later batch retries only that batch, and a non-deadlock error on a later batch returns false while the earlier batches remain written.

@@ -1,9 +1,10 @@
 /*
  * Queues dashboard refresh requests by writing rows to the dashboard_update table of a partner
- * database, either one row or a batch in a single statement. Both methods follow one pattern. They
- * build a parameterized MySQL command, open a connection through DbAccess.PartnerConnect and
- * execute it. They retry only on deadlocks, pausing between tries. The result is true only when
- * the statement ran, and every other failure is logged and ends the attempt at once.
+ * database, either one row or a list collapsed to its distinct days and sent in bounded batches.
+ * Both methods follow one pattern. They build a parameterized MySQL command, open a connection
+ * through DbAccess.PartnerConnect and execute it. They retry only on deadlocks, pausing between
+ * tries. The result is true only when every statement ran, and every other failure is logged and
+ * ends the attempt at once.
  */
 using MpsDeviceProcessor.Models;
 using MySql.Data.MySqlClient;
@@ -18,6 +19,12 @@
         /// calling method's name.
         /// </summary>
         private readonly Log log = new();
+
+        /// <summary>
+        /// Upper bound on the days AddList sends in one INSERT, so a list spanning a long range of
+        /// days is split into several statements instead of one of unbounded size.
+        /// </summary>
+        private const int maxDaysPerStatement = 500;
 
         /// <summary>
         /// Adiciona um registro para o agente gerar dados de dashboard/gráficos
@@ -120,6 +127,26 @@
             int errorCount = 0;
             DbAccess dbAccess = new();
 
+            // Every counter collected on one day yields the same row, so the list is reduced to
+            // its distinct days. Sorting them means concurrent calls lock the keys in the same
+            // order, which makes deadlocks between them less likely.
+            List<DateTime> days = dataList
+                .Select(d => d.lastCollectTime.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
+            // An empty list has nothing to queue. Without this the statement would end in
+            // "VALUES  ON DUPLICATE KEY" and fail as a syntax error.
+            if (days.Count == 0)
+            {
+                return true;
+            }
+
+            // Index of the first day not yet written. It only moves forward after a batch ran,
+            // so a deadlock retry resends the failed batch and never the ones before it.
+            int nextDay = 0;
+
             while (errorCount < Config.dbConfigErrorRetries)
             {
                 try
@@ -127,14 +154,15 @@
                     using (MySqlCommand cmd = new())
                     {
                         cmd.CommandTimeout = Config.dbConfigCommandTimeout;
-                        // Builds one multi-row INSERT so the whole list is sent as a single
-                        // statement. For two counters the text becomes VALUES (@status_0, @dia_0),
-                        // (@status_1, @dia_1).
+                        // Builds one multi-row INSERT for the current batch of at most
+                        // maxDaysPerStatement days. For a batch of two days the text becomes
+                        // VALUES (@status_0, @dia_0), (@status_1, @dia_1).
                         cmd.CommandText = "INSERT INTO dashboard_update (status, dia) VALUES ";
 
+                        int batchCount = Math.Min(maxDaysPerStatement, days.Count - nextDay);
                         List<string> valuesPlaceHolders = new();
 
-                        for (int i = 0; i < dataList.Count; i++)
+                        for (int i = 0; i < batchCount; i++)
                         {
                             valuesPlaceHolders.Add($"(@status_{i}, @dia_{i})");
                         }
@@ -145,11 +173,11 @@
                           dia = VALUES(dia);";
 
                         // Parameter names must match the placeholders built above by the same
-                        // index i, two per counter.
-                        for (int i = 0; i < dataList.Count; i++)
+                        // index i, two per day, counted from the start of the batch.
+                        for (int i = 0; i < batchCount; i++)
                         {
                             cmd.Parameters.AddWithValue($"@status_{i}", 'N');
-                            cmd.Parameters.AddWithValue($"@dia_{i}", dataList[i].lastCollectTime.Date);
+                            cmd.Parameters.AddWithValue($"@dia_{i}", days[nextDay + i]);
                         }
 
                         // Unlike Add, the target database comes from the caller rather than from
@@ -159,6 +187,16 @@
                             cmd.ExecuteNonQuery();
                         }
 
+                        // The batch is stored, so the next one starts with a fresh retry budget.
+                        // Only after the last batch is the call reported as successful.
+                        nextDay += batchCount;
+
+                        if (nextDay < days.Count)
+                        {
+                            errorCount = 0;
+                            continue;
+                        }
+
                         status = true;
                         break;
                     }
@@ -181,6 +219,8 @@
                     }
                     else
                     {
+                        // Batches written before this one stay stored; repeating the call later
+                        // only resets those days to 'N' again.
                         log.Add(LogType.error, ex.Message, "AddList");
                         break;
                     }
